Layers inside a page template can only name as parents layers that appear earlier in the same Layers list. Because each layer is added in document order, a ParentId that points to a later layer is looked up before that layer exists. A cycle, where two layers name each other, fails in the same unclear way. Template authors should be able to list layers in any order and still have every parent resolved. A parent cycle should be rejected with an XmlException whose message names the layer ids that form the loop. Templates whose parents already come first must produce exactly the same container as they do today.

Today GetLayersContainer walks the Layer children of a Layers node in document order and calls GetLayer on each. GetLayer builds the meta, item and configuration, asks GetParentLayers for the parent array, and then adds the layer to the container. GetParentLayers resolves each ParentId text through the container's string indexer, so it can only find layers that are already in it. The comment in GetLayer says this openly: a layer can name as parents only layers that appear before it. So a template's layer order carries two meanings at once. It sets the order in which layers land in the container, and it must also be a valid dependency order. Nothing tells the author when the second rule is broken.

Take a Layers list with a "Shadow" layer first, whose Parents holds ParentId "Frame", followed by the "Frame" layer. Under the present lines Shadow is processed first, and cont["Frame"] is evaluated while Frame has not yet been added. What the indexer does with an unknown id still has to be checked. It probably returns null or throws, and either way the author gets a broken page or an unhelpful exception. A cycle, where Shadow names Frame and Frame names Shadow, hits the same lookup of a missing layer. Nothing reports that the data itself is contradictory.

I want the XML order to stop mattering for parent resolution, while the container order stays what it is for every template that already works. The cleanest rule is to add each layer right after all of its parents from the same list, and otherwise keep document order. I get that from a depth-first walk that visits layers in document order. Before adding a layer, it recursively adds any of its parents that are not yet in the container. When every parent already comes before its child, the recursion never has anything to do, and the container receives the layers in exactly document order. That matters because layer order probably decides stacking on the page.

I considered Kahn's algorithm, which repeatedly emits layers whose parents are all done. Picking the next ready layer by document position would need extra bookkeeping to stay stable. The depth-first walk is stable by construction, and it gives a natural place to detect cycles. I also considered adding every layer first and patching parents afterwards. But GetLayer passes the parent array straight into cont.Add, and I have no setter on Layer to rely on, so the ordering has to happen before the add.

To order the layers I first need each layer's id and its parent ids without building anything. The id a parent reference points at is the Id attribute of the layer's GeneralInformation element, the same one GetLayerMeta reads through GetAttributeValue. The container indexer probably matches on that meta id. I add a small GetLayerId that reads it with GetAttributeValue on SelectSingleNode("GeneralInformation"). GetAttributeValue already returns null for a null node, so a layer without GeneralInformation simply has no id. I also add GetParentIds, which mirrors GetParentLayers exactly. It takes the first Parents element and reads the InnerText of its ParentId children. I avoid a combined "Parents/ParentId" path, because that would also pick up ids from a second Parents element that GetParentLayers ignores.

GetLayersContainer then builds a Dictionary from id to node. It skips layers whose id is null or empty, and when two layers share an id it keeps the first one. Duplicate ids are already suspect, and keeping the first avoids Dictionary.Add throwing on data that loads today. The ordering only uses this map to decide which node to add early. The actual parent resolution still happens in GetParentLayers through the container, unchanged.

The walk itself is AddLayerAfterParents. It keeps a Dictionary from XmlNode to bool, where false means the layer is on the current path and true means it has been added. XmlNode does not override equality, so the keys compare by reference, which is what I want. I stay with Dictionary instead of a set type so the code needs nothing beyond what the file already uses. A node already marked true returns at once. A node found with false has been reached again while its own parents are still being added, which is a cycle.

For the cycle error I want more than "cycle found". The walk also keeps a List of the nodes on the current path. DescribeParentCycle takes the part of that path from the first occurrence of the repeated node to the end, appends the repeated node, and joins the ids with " -> ". Every node after the start of the cycle was reached through the id map, and so was the repeated node, so all those ids are non-null. The path reads child to parent, so each id names the next one as a parent. I throw an XmlException because this is malformed template data, and System.Xml is already imported. The message is built with plain concatenation and string.Join over a string array, which works on the framework level the file targets.

Parent ids that match no layer in this list are skipped by the walk and left to GetParentLayers. That keeps today's behaviour for references outside the list, whatever the indexer does with them. A layer that names itself is a one-node cycle. The walk marks it false, finds its own id in the map, comes back to itself and throws "Layer parents form a cycle: A -> A.". I think that is right, since such a layer could never resolve its parent anyway. Layers without an id can still have parents; they just cannot be parents.

With the Shadow and Frame example the new code works as follows. The walk starts at Shadow, marks it false, and finds "Frame" in the map. It recurses into Frame, which has no parents, so Frame is added and marked true. Then Shadow is added, and GetParentLayers now finds cont["Frame"]. The container ends up as Frame, then Shadow. With Frame first and a "Text" layer naming Frame second, Frame is added when the walk reaches it, Text finds its parent already marked true, and the order stays Frame, Text as it is today.

In the mutual case, the walk marks Shadow false and pushes it on the path, then does the same for Frame. Frame's parent leads back to Shadow, which is still false, so the walk throws "Layer parents form a cycle: Shadow -> Frame -> Shadow.". Nothing reaches the container, because no GetLayer call for either node has happened yet.

GetLayer itself does not change in substance. Only its closing comment is false now, so I rewrite it to say that the container is filled parents-first and document order is kept otherwise. In GetParentLayers I extend the remark about resolving against cont to point out that same-list parents are guaranteed to be there already.

One subtle point is the ItemRequest and ItemConfigurationRequest events. They fire from GetLayer, so with forward references they now fire in the new add order instead of document order. Only templates that could not have worked before see that difference, so I accept it.

A test should pin down several cases. A list already in dependency order must give the same container order as before. A forward reference must resolve to the right parent, with the parent placed before the child. A two-layer cycle and a self-reference must throw XmlException with the expected id chain. A ParentId naming no layer in the list must behave exactly as it does today. Duplicate ids must not make loading throw where it did not throw before.

@@ -425,6 +425,12 @@
 			         id, paintBGAsBool, stretchBGAsBool, cont, crownAsBool);
 		}
 		
+		/// <summary>
+		/// Builds the layers of a page. A layer may name as parent any layer of the same list,
+		/// wherever it stands; parents are added to the container before their children.
+		/// </summary>
+		/// <param name="node">The 'Layers' node of a page template.</param>
+		/// <returns></returns>
 		private LayersContainer GetLayersContainer(XmlNode node)
 		{
 			LayersContainer cont = new LayersContainer();
@@ -432,12 +438,66 @@
 			XmlNodeList nodes = node.SelectNodes("Layer");
 			if (nodes != null)
 			{
+				// Map every layer id to its node first, so that a layer may name as parent a
+				// layer that appears later in the list. The first layer with a given id wins.
+				Dictionary<string, XmlNode> layersById = new Dictionary<string, XmlNode>();
 				foreach (XmlNode layerNode in nodes)
 				{
-					GetLayer(layerNode, cont);
+					string id = GetLayerId(layerNode);
+					if (!string.IsNullOrEmpty(id) && !layersById.ContainsKey(id))
+						layersById.Add(id, layerNode);
+				}
+				
+				// true marks a layer already added; false marks one whose parents are being
+				// added right now, which is how a cycle is recognised.
+				Dictionary<XmlNode, bool> visited = new Dictionary<XmlNode, bool>();
+				List<XmlNode> chain = new List<XmlNode>();
+				foreach (XmlNode layerNode in nodes)
+				{
+					AddLayerAfterParents(layerNode, layersById, visited, chain, cont);
 				}
 			}
 			return cont;
+		}
+		
+		/// <summary>
+		/// Adds a layer to the container after every parent it names within the same Layers
+		/// list. When all parents already precede their children, document order is kept.
+		/// </summary>
+		/// <param name="layerNode">The 'Layer' node to add.</param>
+		/// <param name="layersById">Layers of the same list, by their GeneralInformation Id.</param>
+		/// <param name="visited">Layers reached so far; true once a layer has been added.</param>
+		/// <param name="chain">Layers whose parents are being added right now.</param>
+		/// <param name="cont">The container being filled.</param>
+		private void AddLayerAfterParents(XmlNode layerNode, Dictionary<string, XmlNode> layersById,
+		                                  Dictionary<XmlNode, bool> visited, List<XmlNode> chain,
+		                                  LayersContainer cont)
+		{
+			bool done;
+			if (visited.TryGetValue(layerNode, out done))
+			{
+				if (done)
+					return;
+				
+				// Reached again while its own parents are still being added.
+				throw new XmlException(DescribeParentCycle(chain, layerNode));
+			}
+			
+			visited[layerNode] = false;
+			chain.Add(layerNode);
+			
+			foreach (string parentId in GetParentIds(layerNode))
+			{
+				XmlNode parentNode;
+				// Ids that name no layer of this list are left to GetParentLayers, which
+				// resolves them against the container as before.
+				if (layersById.TryGetValue(parentId, out parentNode))
+					AddLayerAfterParents(parentNode, layersById, visited, chain, cont);
+			}
+			
+			chain.RemoveAt(chain.Count - 1);
+			GetLayer(layerNode, cont);
+			visited[layerNode] = true;
 		}
 		
 		private void GetLayer(XmlNode node, LayersContainer cont)
@@ -469,8 +529,8 @@
 			if (parentsNode != null)
 				parentLayers = GetParentLayers(parentsNode, cont);
 			
-			// Layers are added in document order, so a layer can name as parents only layers that
-			// appear before it in the same Layers list.
+			// GetLayersContainer calls this for a layer only after the layers it names as parents
+			// in the same Layers list; otherwise layers are added in document order.
 			cont.Add(meta, item, itemConfig, locked, true, null, parentLayers);
 		}
 		
@@ -486,13 +546,28 @@
 				int curNode = 0;
 				foreach (XmlNode node1 in nodes)
 				{
-					// Parent ids are resolved against the layers already added to cont.
+					// Parent ids are resolved against the layers already added to cont; parents
+					// from the same Layers list are always added before this layer.
 					parentLayers[curNode++] = cont[node1.InnerText];
 				}
 				
 				return parentLayers;
 			}
 			return null;
+		}
+		
+		/// <summary>
+		/// Describes a parent cycle as the chain of layer ids, each naming the next as parent,
+		/// ending with the layer that was reached again.
+		/// </summary>
+		private string DescribeParentCycle(List<XmlNode> chain, XmlNode repeated)
+		{
+			List<string> ids = new List<string>();
+			for (int i = chain.IndexOf(repeated); i < chain.Count; i++)
+				ids.Add(GetLayerId(chain[i]));
+			ids.Add(GetLayerId(repeated));
+			
+			return "Layer parents form a cycle: " + string.Join(" -> ", ids.ToArray()) + ".";
 		}
 		
 		private LayerMeta GetLayerMeta(XmlNode node)
@@ -591,6 +666,36 @@
 			return null;
 		}
 		
+		
+		/// <summary>
+		/// Gets the id a layer is referred to by: the Id attribute of its GeneralInformation
+		/// element, or null when there is none.
+		/// </summary>
+		private string GetLayerId(XmlNode layerNode)
+		{
+			return GetAttributeValue(layerNode.SelectSingleNode("GeneralInformation"), "Id");
+		}
+		
+		/// <summary>
+		/// Gets the parent ids a layer names, read the same way GetParentLayers reads them.
+		/// </summary>
+		private List<string> GetParentIds(XmlNode layerNode)
+		{
+			List<string> ids = new List<string>();
+			
+			XmlNode parentsNode = layerNode.SelectSingleNode("Parents");
+			if (parentsNode != null)
+			{
+				XmlNodeList idNodes = parentsNode.SelectNodes("ParentId");
+				if (idNodes != null)
+				{
+					foreach (XmlNode idNode in idNodes)
+						ids.Add(idNode.InnerText);
+				}
+			}
+			
+			return ids;
+		}
 		
 		private PointF[] GetBasePoints(XmlNode node)
 		{
